The print dialog hides NIPPAN only for one exact pair of periods, 1–6 and 7–12. Any other pair that uses up the whole year, such as 1–7 and 8–12, still offers the form, although there is no month left to print and its range selection is empty. NIPPAN should be offered only while at least one month is open, judged by the same rule that fills the month selection. A period month outside 1–12, including one left at 0, must not raise an error; only the part inside the year counts. NNOTOK availability, month labels and their order stay as they are.

The dialog answers one question, which NIPPAN months are still open, in two different ways. GetNIPPANEffectivelyMonth works it out from the periods in DataManager and returns twelve flags. IsID does not ask it. It compares six values with six literals and returns false only when all of them match: values 6 and 18 at 0, value 10 at 1, value 12 at 6, value 14 at 7 and value 16 at 12.

That literal test is one instance of the general rule, not the rule itself. The periods are data, taken from values 10 to 12 and 14 to 16, so the year can be divided at another point. Whenever the two periods together clear all twelve flags, nothing is left to print, whatever the dividing month is. IsID recognises only the division after June.

Take values 6 and 18 at 0, with periods 1–7 and 8–12. The condition in IsID fails on value 12, which is 7 and not 6, so flag_ stays true and NIPPAN is offered. GetNIPPANEffectivelyMonth then clears indexes 0 to 6 and 7 to 11. IsRange counts zero set flags and builds an array of length zero, and the range button has no month to label. The user can pick a form that has nothing in it.

With the new lines the same input gives twelve false flags, SelectOpenMonths returns an empty array, and IsID returns false. The familiar case of 1–6 and 7–12 also clears everything, so it is still hidden. With periods 4–6 and 7–12, the first three flags stay set, so NIPPAN is offered both before and after, with three selected entries labelled for January to March.

The smallest repair would be to add more literal combinations to the condition, or to test whether value 14 follows value 12. I don't want either. Periods may overlap, or a single one may span the year, and each such shape would need its own clause. The array already contains the answer, so asking whether any flag is set covers every shape, and the listing cannot drift from the selection again.

NNOTOK has the same structure in a milder form. Its condition in IsID returns false exactly when values 6 and 18 are both non-zero. GetNNOTOKEffectivelyMonth produces one flag per half-year, set when the matching value is 0, so both flags are false in that very case. Going through the flags gives the same result for all four combinations, and the two forms then read alike. This part is a restatement, not a change in behaviour.

Asking the month method from IsID has a consequence I have to deal with. At present the method starts its loop at the first month minus one and writes without checking bounds. If value 6 is 0 and values 10 and 12 are both 0, the loop starts at index -1, which is below the zero limit, so it runs once and throws IndexOutOfRangeException. An end month of 13 fails at the other end of the array. IsID does not touch the array today, so it returns true for such data. Moving the call there without care would bring the failure forward to the moment the form list is built.

So ClearMonths limits the period to the array: it starts at the larger of the first month and 1, and stops at the smaller of the last month and the array length. For a period of 0 to 0 the loop runs from 1 to 0 and clears nothing. For 0 to 6 it clears January to June. For any period inside 1–12 it touches exactly the indexes the old loops touched, and a period whose start lies after its end still clears nothing.

I considered catching the exception in IsID instead. That would leave the month method failing for its other users and would hide the reason. PrintNIPPAN also calls GetNIPPANEffectivelyMonth, so the method is the right place: it keeps its name, signature and results for valid periods, and only data that used to throw now gets an answer. I leave the branches that handle a non-zero value 6 or 18 alone, since changing them could alter which months are printed.

IsRange contains the same fifteen-odd lines twice, once for NIPPAN and once for NNOTOK: count the set flags, allocate an array of that size, fill it with true. That is precisely the set flags picked out of the source array, so Array.FindAll with a predicate returning the flag itself yields the same array. SelectOpenMonths wraps it, and IsID uses the length of the same result. The listing and the initial selection then come from a single expression. The check on RangeItem_.Length before it stays, so a table without records still keeps its empty array.

The labels are the third place where the twelve months are spelled out. The NIPPAN branch has twelve separate conditions, and the NHOSYU branch has twelve unconditional additions of the same texts. A shared MONTHNAMES table lets NIPPAN walk the flags and the labels by the same index, so a label cannot be paired with the wrong month. NHOSYU adds the whole table. The strings are carried over exactly, including the full-width digits for the first nine months and the half-width digits for the last three. The two half-year labels for NNOTOK are short and used once, so they stay where they are.

NHOSYU gets nothing else. Its flags are not derived from the periods, and its labels must remain all twelve in calendar order. AddRange copies the elements into the list, so whatever happens to the list later cannot affect the static table.

The visible effect is narrow: NIPPAN stops being offered when the periods leave no month, and odd period values stop causing an error. When IsID returns false the form is probably just left out of its grid, as already happens for 1–6 with 7–12, so no new state should arise there. The comments in IsID and on GetNIPPANEffectivelyMonth describe the literal match and the throwing bounds, so both need new wording.

Tests should pin the month method first, since it is public and static. Periods 1–7 with 8–12 give twelve false flags; 4–6 with 7–12 leave only the first three set; 0 to 0 for both leaves all twelve set without an exception; and an end month of 13 behaves like 12. At dialog level, NIPPAN should be absent for 1–7 with 8–12 and present for 4–6 with 7–12, with exactly January, February and March in its range list. NNOTOK should be checked for all four combinations of values 6 and 18, being absent only when both are non-zero.

@@ -39,6 +39,15 @@
 		/// button write it back.
 		/// </summary>
 		private InjiControl injiControl1;
+
+		/// <summary>
+		/// Month labels for the range dialog, January first. NIPPAN and NHOSYU share them.
+		/// </summary>
+		private static readonly string[] MONTHNAMES = new string[]
+		{
+			@"１月", @"２月", @"３月", @"４月", @"５月", @"６月",
+			@"７月", @"８月", @"９月", @"10月", @"11月", @"12月"
+		};
 
 		public PrintHakushiDialog()
 		{
@@ -310,21 +319,15 @@
 						case "NHOSYU_2":
 							return false;
 						case "NIPPAN":
-							// NIPPAN returns false only when all six values match. With 6=0, 18=0,
-							// 10=1, 12=6, 14=7, 16=12, GetNIPPANEffectivelyMonth clears months 1–6
-							// and 7–12, so no month is left.
-							bool flag_ = true;
-							if (DataManager["KKIHON_T_1_1_6"].I == 0 && DataManager["KKIHON_T_1_1_18"].I == 0 
-								&& DataManager["KKIHON_T_1_1_10"].I == 1 && DataManager["KKIHON_T_1_1_12"].I == 6 
-								&& DataManager["KKIHON_T_1_1_14"].I == 7 && DataManager["KKIHON_T_1_1_16"].I == 12) flag_ = false;
-							return flag_;
+							// NIPPAN is offered only while at least one month is left to print.
+							// Any periods that together cover the year hide it, for example 1–6
+							// with 7–12 or 1–7 with 8–12.
+							return SelectOpenMonths(GetNIPPANEffectivelyMonth(this.DataManager)).Length > 0;
 
 						case "NNOTOK":
-							// This returns false exactly when both values 6 and 18 are non-zero.
-							// That is also the case where both flags from
-							// GetNNOTOKEffectivelyMonth are false.
-							if (DataManager["KKIHON_T_1_1_6"].I != 0) return DataManager["KKIHON_T_1_1_18"].I == 0;
-							else return true;
+							// This returns false exactly when both half-year flags are false,
+							// which is when values 6 and 18 are both non-zero.
+							return SelectOpenMonths(GetNNOTOKEffectivelyMonth(this.DataManager)).Length > 0;
 						default:
 							break;
 					}
@@ -510,18 +513,7 @@
 				case "NIPPAN":
 					if(RangeItem_.Length > 0)
 					{
-						bool[] b_month_n = GetNIPPANEffectivelyMonth(this.DataManager);
-						int count_n = 0;
-						for (int i = 0; i < b_month_n.Length; i++)
-						{
-							if (b_month_n[i]) count_n++;
-						}
-                        RangeItem_ = new bool[count_n];
-
-                        for (int i = 0; i < RangeItem_.Length; i++)
-                        {
-                            RangeItem_[i] = true;
-                        }
+						RangeItem_ = SelectOpenMonths(GetNIPPANEffectivelyMonth(this.DataManager));
 					}
 					break;
 				case "NNOTOK":
@@ -529,18 +521,7 @@
 					// GetNNOTOKEffectivelyMonth.
 					if(RangeItem_.Length > 0)
 					{
-						bool[] b_month_n = GetNNOTOKEffectivelyMonth(this.DataManager);
-						int count_n = 0;
-						for (int i = 0; i < b_month_n.Length; i++)
-						{
-							if (b_month_n[i]) count_n++;
-						}
-                        RangeItem_ = new bool[count_n];
-
-                        for (int i = 0; i < RangeItem_.Length; i++)
-                        {
-                            RangeItem_[i] = true;
-                        }
+						RangeItem_ = SelectOpenMonths(GetNNOTOKEffectivelyMonth(this.DataManager));
 					}
 					break;
 				case "NHOSYU":
@@ -801,18 +782,10 @@
 						if(ParentItem.Length != 0)
 						{
 							bool[] b_month_n = GetNIPPANEffectivelyMonth(this.DataManager);
-							if(b_month_n[0]) name.Add(@"１月");
-							if(b_month_n[1]) name.Add(@"２月");
-							if(b_month_n[2]) name.Add(@"３月");
-							if(b_month_n[3]) name.Add(@"４月");
-							if(b_month_n[4]) name.Add(@"５月");
-							if(b_month_n[5]) name.Add(@"６月");
-							if(b_month_n[6]) name.Add(@"７月");
-							if(b_month_n[7]) name.Add(@"８月");
-							if(b_month_n[8]) name.Add(@"９月");
-							if(b_month_n[9]) name.Add(@"10月");
-							if(b_month_n[10]) name.Add(@"11月");
-							if(b_month_n[11]) name.Add(@"12月");
+							for (int i = 0; i < b_month_n.Length; i++)
+							{
+								if(b_month_n[i]) name.Add(MONTHNAMES[i]);
+							}
 						}
 						break;
 					case "NNOTOK":
@@ -831,18 +804,7 @@
 						pf.Letter = @"印刷する月を選択してください。";
 						if(ParentItem.Length != 0)
 						{
-							name.Add(@"１月");
-							name.Add(@"２月");
-							name.Add(@"３月");
-							name.Add(@"４月");
-							name.Add(@"５月");
-							name.Add(@"６月");
-							name.Add(@"７月");
-							name.Add(@"８月");
-							name.Add(@"９月");
-							name.Add(@"10月");
-							name.Add(@"11月");
-							name.Add(@"12月");
+							name.AddRange(MONTHNAMES);
 						}
 						break;
 				}
@@ -865,10 +827,33 @@
 
 
 		/// <summary>
+		/// Picks the set flags out of months_, giving one true entry per open month or half-year.
+		/// The result is the initial range selection, and an empty result means that nothing is
+		/// left to print.
+		/// </summary>
+		private static bool[] SelectOpenMonths(bool[] months_)
+		{
+			return Array.FindAll(months_, delegate(bool month_) { return month_; });
+		}
+
+		/// <summary>
+		/// Clears the flags from month from_ to month to_, inclusive and one-based. Months outside
+		/// the array are ignored, so a period of 0 to 0 clears nothing.
+		/// </summary>
+		private static void ClearMonths(bool[] months_, int from_, int to_)
+		{
+			int last = Math.Min(to_, months_.Length);
+			for (int i = Math.Max(from_, 1); i <= last; i++)
+			{
+				months_[i - 1] = false;
+			}
+		}
+
+		/// <summary>
 		/// Returns 12 month flags for NIPPAN. When value 6 or 18 is 0, all months start true. A
 		/// zero value 6 clears the months from value 10 to value 12, inclusive and one-based. A
-		/// zero value 18 clears the months from 14 to 16. These month values must lie within 1–12,
-		/// or indexing throws. When neither value is 0, all twelve months stay true.
+		/// zero value 18 clears the months from 14 to 16. Only the part of a period that lies
+		/// within 1–12 counts. When neither value is 0, all twelve months stay true.
 		/// </summary>
 		public static bool[] GetNIPPANEffectivelyMonth(Hand.Fendevio.Lambda.DataManager D)
 		{
@@ -881,12 +866,7 @@
 				}
 				if(D[@"KKIHON_T_1_1_6"].I == 0)
 				{
-					int Kindate = D[@"KKIHON_T_1_1_10"].I;
-					int Kindate2 = D[@"KKIHON_T_1_1_12"].I;
-					for (int i = Kindate - 1; i < Kindate2; i++)
-					{
-						NIPPAN[i] = false;
-					}
+					ClearMonths(NIPPAN, D[@"KKIHON_T_1_1_10"].I, D[@"KKIHON_T_1_1_12"].I);
 				}
 				else
 				{
@@ -898,12 +878,7 @@
 
 				if(D[@"KKIHON_T_1_1_18"].I == 0)
 				{
-					int Kindate6 = D[@"KKIHON_T_1_1_14"].I;
-					int Kindate62 = D[@"KKIHON_T_1_1_16"].I; 
-					for (int i = Kindate6 - 1; i < Kindate62; i++)
-					{
-						NIPPAN[i] = false;
-					}
+					ClearMonths(NIPPAN, D[@"KKIHON_T_1_1_14"].I, D[@"KKIHON_T_1_1_16"].I);
 				}
 				else
 				{
